The domain loader can only find a class when the requested type is a base class. If it is an interface, nothing derives from it in the `IsSubclassOf` sense, so the search always reports zero classes.

If any type in one of the DLLs cannot be loaded, for example because a dependency is missing, the whole search fails with a reflection exception. That happens even when the wanted class itself is fine.

When the search does not end with exactly one class, the error gives only a count. It should name the competing classes and the load problems, so a misconfigured plugin folder can be diagnosed.

Today `DomainLoader.Create` runs in the new domain. It loads each DLL with `Assembly.LoadFrom` and flattens every assembly's `GetTypes()`. It keeps the types for which `t.IsSubclassOf(baseType) && !t.IsAbstract` holds and insists on exactly one. `DomainInitializer<T>` casts the result to `T`. Any exception on the way makes the constructor unload the domain and rethrow. The program uses it with a controller type and with `AppProxy.Proxy`, and both evidently work as base classes. Three weaknesses sit in this small search, and all of them are about how the one implementing class is found.

The first weakness is that `IsSubclassOf` only follows the base-class chain and never looks at implemented interfaces. If someone writes `DomainInitializer<IPlugin>` and the DLL contains `class Plugin : MarshalByRefObject, IPlugin`, the filter rejects `Plugin`. The result is "One class derived from IPlugin expected, 0 found". The `where T : class` constraint allows interfaces, and casting a cross-domain proxy to an interface works, so nothing else stands in the way. I handle this in a small predicate. It rejects abstract types first, as today. When the base type is an interface, it then requires a class that `IsAssignableFrom` accepts. Otherwise it keeps `IsSubclassOf`. I use `IsAssignableFrom` only in the interface branch because for class bases it would also admit the base type itself if that is concrete. That would change today's results, so I avoid it there.

The second weakness is `Assembly.GetTypes()`. It throws `ReflectionTypeLoadException` as soon as one type in the assembly cannot be resolved, typically a helper class that references an assembly missing from the application base. The wanted class may load perfectly well, but the whole construction still fails. The exception already carries the types that did load in `Types`, with nulls for the failed ones, and the reasons in `LoaderExceptions`. A helper catches exactly that exception and returns the non-null types. It also records each loader message, prefixed with the assembly's short name, into a list owned by the call.

I do not make these failures fatal, and I do not ignore them silently. They are kept and reported only if the search fails. That keeps a working plugin working, and a broken one explains itself. Other exceptions from `LoadFrom`, such as a file that is not an assembly, still propagate unchanged, as they should.

The third weakness is the message. Today it carries only the base type and the count. With two candidates, the operator has to guess which DLLs clash. The message is now built in one place. It starts with exactly the same text as before. When more than one class is found, it appends the full names with their assembly names. When loader errors were collected, it appends them on separate lines, deduplicated. With zero candidates and no loader errors, the message is identical to today's. The exception type stays plain `Exception`, so it crosses the domain boundary as it does now.

One subtlety is that `SelectMany` is lazy, so the loader errors are only gathered while `ToList()` runs. That happens before the count check, so the list is complete by the time the message is built. The `Types` array from the caught exception is filtered lazily too, which is fine because it is consumed in the same enumeration.

Two examples show the difference. For a DLL whose only types are `Plugin : ProxyBase` and `Helper`, where `Helper` references an absent assembly, today the constructor throws `ReflectionTypeLoadException` and unloads the domain. Afterwards `Plugin` is created and `Instance` refers to it. For two DLLs that both define a subclass of `ProxyBase`, today the message is "One class derived from ProxyBase expected, 2 found". Afterwards the same sentence is followed by ": " and both class names with their assembly names.

A test should cover four cases. An interface-typed initializer must find its single implementation. An assembly with one unloadable type must still yield the loadable implementation. A failing search must list both duplicates and the loader messages. An abstract implementation must still be ignored. The class summary currently promises a class "derived from T", so I update it to mention implementing as well. The loader's own summary also explains the new search rules.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Makes an AppDomain, loads the given DLLs there and creates there the one concrete class
-    /// derived from T that they hold. Instance is the cross-domain reference to it; Dispose unloads
-    /// the domain.
+    /// derived from T (or implementing T, when T is an interface) that they hold. Instance is the
+    /// cross-domain reference to it; Dispose unloads the domain.
     /// </summary>
     public class DomainInitializer<T> : IDisposable where T : class
     {
@@ -52,20 +52,59 @@
     }
 
     /// <summary>
-    /// Runs inside the new domain.
+    /// Runs inside the new domain. Looks through the DLLs for the concrete classes that derive
+    /// from the base type or, when it is an interface, implement it. Types that cannot be loaded
+    /// are skipped; their loader errors are reported only if the search does not find one class.
     /// </summary>
     class DomainLoader : MarshalByRefObject
     {
         public object Create(List<string> dlls, string baseTypeName)
         {
             Type baseType = Type.GetType(baseTypeName, true);
+            List<string> loaderErrors = new List<string>();
             List<Type> types = dlls.ConvertAll(Assembly.LoadFrom)
-                .SelectMany(a => a.GetTypes())
-                .Where(t => t.IsSubclassOf(baseType) && !t.IsAbstract)
+                .SelectMany(a => GetLoadableTypes(a, loaderErrors))
+                .Where(t => IsImplementation(t, baseType))
                 .ToList();
             if (types.Count != 1)
-                throw new Exception(string.Format("One class derived from {0} expected, {1} found", baseType, types.Count));
+                throw new Exception(DescribeFailure(baseType, types, loaderErrors));
             return Activator.CreateInstance(types[0]);
+        }
+
+        static bool IsImplementation(Type t, Type baseType)
+        {
+            if (t.IsAbstract)
+                return false;
+            if (baseType.IsInterface)
+                return t.IsClass && baseType.IsAssignableFrom(t);
+            return t.IsSubclassOf(baseType);
+        }
+
+        static IEnumerable<Type> GetLoadableTypes(Assembly assembly, List<string> loaderErrors)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                string assemblyName = assembly.GetName().Name;
+                loaderErrors.AddRange(e.LoaderExceptions
+                    .Where(le => le != null)
+                    .Select(le => string.Format("{0}: {1}", assemblyName, le.Message)));
+                return e.Types.Where(t => t != null);
+            }
+        }
+
+        static string DescribeFailure(Type baseType, List<Type> types, List<string> loaderErrors)
+        {
+            string message = string.Format("One class derived from {0} expected, {1} found", baseType, types.Count);
+            if (types.Count > 1)
+                message += ": " + string.Join(", ", types.Select(t => string.Format("{0} ({1})", t.FullName, t.Assembly.GetName().Name)));
+            if (loaderErrors.Count > 0)
+                message += Environment.NewLine + "Types that could not be loaded:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, loaderErrors.Distinct());
+            return message;
         }
     }
 }
